When an aggregation function has both "Of" and "Function Context" assigned, the rules that turn those two parameters into a slicer and a numeric expression are written out six times, once for each group of function kinds. Only the sum version explains them, and any adjustment has to be repeated in all six or the kinds start to disagree. State these rules once, with their explanation, and have every aggregation kind follow them. What each function resolves to today must stay the same, including the inputs that yield no slicer or no numeric expression. The case where only "Of" is assigned is out of scope.

When both parameters are assigned, each aggregation branch does the same two things. It takes the value of "Of" and tries to make a slicer from it, then takes the value of "Function Context" and tries to make a numeric expression from it. The code for this stands in full under fnSum, fnAvg, fnMin, fnMax, fnCountDup and fnCount, and the only thing that differs in substance is the name of the local variable being read.

The rule for "Of" is an ordered series of type tests. A dimension becomes a DescendantsSlicer over its LastLevel, an object that is already a slicer is used directly, and a member expression goes through MemberSlicer.CreateFromMember. The rule for the context is shorter: a member expression is wrapped by MeasuredValue.CreateFromMember, and a numeric expression is taken as it is. Neither rule depends on which aggregation is being sorted.

The trouble is maintenance rather than a wrong answer today. If someone wants another kind of object to be accepted as a range, they have to find six places and change each identically. Missing one gives a translator where a sum accepts an input that a minimum quietly ignores. Nothing would throw at that point, because an unmatched type simply falls out of the chain, so the mismatch would only surface later, probably as an odd query.

The explanations have already become uneven. Only the sum version says why a dimension is taken down to its last level, why the test order matters, and what happens to an unsuitable context. The others carry just the remark about a measure to summate, which reads strangely in the minimum, maximum and counting branches. A reader who starts in one of those has no hint that the reasoning sits elsewhere.

I want two small private static methods, GetRangeSlicer for "Of" and GetContextExpression for the context. Each takes the IAssignable already read from the parameter and returns its result. Every branch then says in two assignments what it does: the slicer comes from "Of", the numeric expression from "Function Context". The names carry the distinction that a reader currently has to reconstruct from the type tests.

One method with two out parameters would also work and would save a line per branch. I prefer two methods because the two rules are independent: nothing about the slicer influences the numeric expression or the reverse. Returning a value also keeps the assignment visible in the branch, so it is plain which parameter feeds which out. Passing the outs through another layer would hide precisely the pairing I want to make obvious.

Another route is to restructure the whole chain so that the function type picks only the ColumnAggregation and everything else happens once at the end. That is tempting, but it also pulls in the arm for a lone "Of", which is a different case. With no context present, a member there is presumably the thing being aggregated rather than the range, so it must not be routed through GetRangeSlicer. I leave that arm and the surrounding conditions as they are and confine the work to the case where the rules are strictly identical.

The order of the tests has to survive. An object can satisfy more than one of these interfaces, and today the first match wins: dimension, then slicer, then member expression. GetRangeSlicer keeps that order and GetContextExpression keeps member before numeric. The second ordering matters too, since an object that is both a member expression and a numeric expression is wrapped in a MeasuredValue at present and must go on being wrapped.

The unmatched case needs a little care. At present an unsuitable value assigns nothing, so the out keeps what it held on entry to the arm; the comments in the sum version say that this is null. The new methods return null explicitly and the branch assigns it. The outcome is the same as long as the outs start as null, which those comments state, and an explicit null is easier to follow than a value left over from earlier.

Take a sum whose "Of" is a dimension and whose context is a member. Under the present code, slicer becomes DescendantsSlicer.Create of the dimension's LastLevel and numericExpression becomes MeasuredValue.CreateFromMember of that member. Under the new code, GetRangeSlicer takes its first test and returns the same kind of descendants slicer, and GetContextExpression takes its first test and returns the same kind of measured value. The sum has the same two results as before.

Now take a maximum whose "Of" is a numeric expression that is neither a dimension, a slicer nor a member, with another plain numeric expression as context. Today no test on "Of" matches, so slicer stays null, while the context fails the member test, passes the numeric one and is handed on as the same object. Afterwards GetRangeSlicer reaches its final return and gives null, and GetContextExpression returns the very object it was given. The missing slicer is arguably surprising, but altering it is a separate decision, and it could then be made in one place.

The sequence of work is also preserved. "Of" is read and its slicer created before "Function Context" is read, because the two assignments stand in that order. If creating a slicer fails for some dimension, it still fails before the context is touched. Both methods only test and convert the object they receive; they hold no state, so sharing them between the kinds introduces no link between one call and the next.

Callers see no difference. GetAggregation is used with two outs when expressions are simplified and in GetMeasure, which tests both of them, and elsewhere only its result is compared with ColumnAggregation.None. Its signature and its returned aggregation are not involved here. Both new methods are private to the translator, so the only compile-time risk is a clash with an equally named member in another part of the partial class, which seems unlikely but still has to be checked by building.

A test should pin the equivalence across kinds. For every function type with both parameters assigned, I would run a dimension, a ready-made slicer, a member expression and an unsuitable numeric expression as "Of", and a member, a numeric expression and an unsuitable object as context. The expected slicer and expression should be the same whichever function is used. The two null outcomes deserve explicit assertions, since they are the easiest to change by accident when someone later extends one of the shared rules.

@@ -54,25 +54,8 @@
                 // level plus a MeasuredValue built from the member.
                 if (fnSum.Parameters["Of"].IsAssigned && fnSum.Parameters["Function Context"].IsAssigned)
                 {
-                    IAssignable of = fnSum.Parameters["Of"].Value.AsIAssignable;
-                    // A dimension becomes the descendants of its last level, so the aggregate
-                    // ranges over its finest members. The type tests run in this order, so an
-                    // object matching several interfaces takes the first branch. A numeric
-                    // expression given as "Of" leaves slicer null here.
-                    if(of is IDimension)
-                        slicer = DescendantsSlicer.Create((of as IDimension).LastLevel);
-                    else if(of is Prism.Libraries.QuestionComposition.Data.Slicers.ISlicer)
-                        slicer = of as Prism.Libraries.QuestionComposition.Data.Slicers.ISlicer;
-                    else if(of is IMemberExpression)
-                        slicer = MemberSlicer.CreateFromMember(of as IMemberExpression);
-
-                    // A context that is neither a member expression nor a numeric expression
-                    // leaves numericExpression null.
-                    IAssignable context = fnSum.Parameters["Function Context"].Value.AsIAssignable;
-                    if (context is IMemberExpression) //if user chose a measure to summate
-                        numericExpression = MeasuredValue.CreateFromMember(context as IMemberExpression);
-                    else if (context is Data.Calculations.INumericExpression)
-                        numericExpression = context as Data.Calculations.INumericExpression;
+                    slicer = GetRangeSlicer(fnSum.Parameters["Of"].Value.AsIAssignable);
+                    numericExpression = GetContextExpression(fnSum.Parameters["Function Context"].Value.AsIAssignable);
                 }
                 else if (fnSum.Parameters["Of"].IsAssigned && !(fnSum.Parameters["Function Context"].IsAssigned))
                 {
@@ -100,19 +83,8 @@
                 IParameterized fnAvg = aggregation as IParameterized;
                 if (fnAvg.Parameters["Of"].IsAssigned && fnAvg.Parameters["Function Context"].IsAssigned)
                 {
-                    IAssignable of = fnAvg.Parameters["Of"].Value.AsIAssignable;
-                    if (of is IDimension)
-                        slicer = DescendantsSlicer.Create((of as IDimension).LastLevel);
-                    else if (of is Prism.Libraries.QuestionComposition.Data.Slicers.ISlicer)
-                        slicer = of as Prism.Libraries.QuestionComposition.Data.Slicers.ISlicer;
-                    else if (of is IMemberExpression)
-                        slicer = MemberSlicer.CreateFromMember(of as IMemberExpression);
-
-                    IAssignable context = fnAvg.Parameters["Function Context"].Value.AsIAssignable;
-                    if (context is IMemberExpression) //if user chose a measure to summate
-                        numericExpression = MeasuredValue.CreateFromMember(context as IMemberExpression);
-                    else if (context is Data.Calculations.INumericExpression)
-                        numericExpression = context as Data.Calculations.INumericExpression;
+                    slicer = GetRangeSlicer(fnAvg.Parameters["Of"].Value.AsIAssignable);
+                    numericExpression = GetContextExpression(fnAvg.Parameters["Function Context"].Value.AsIAssignable);
                 }
                 else if (fnAvg.Parameters["Of"].IsAssigned && !(fnAvg.Parameters["Function Context"].IsAssigned))
                 {
@@ -135,19 +107,8 @@
                 IParameterized fnMin = aggregation as IParameterized;
                 if (fnMin.Parameters["Of"].IsAssigned && fnMin.Parameters["Function Context"].IsAssigned)
                 {
-                    IAssignable of = fnMin.Parameters["Of"].Value.AsIAssignable;
-                    if (of is IDimension)
-                        slicer = DescendantsSlicer.Create((of as IDimension).LastLevel);
-                    else if (of is Prism.Libraries.QuestionComposition.Data.Slicers.ISlicer)
-                        slicer = of as Prism.Libraries.QuestionComposition.Data.Slicers.ISlicer;
-                    else if (of is IMemberExpression)
-                        slicer = MemberSlicer.CreateFromMember(of as IMemberExpression);
-
-                    IAssignable context = fnMin.Parameters["Function Context"].Value.AsIAssignable;
-                    if (context is IMemberExpression) //if user chose a measure to summate
-                        numericExpression = MeasuredValue.CreateFromMember(context as IMemberExpression);
-                    else if (context is Data.Calculations.INumericExpression)
-                        numericExpression = context as Data.Calculations.INumericExpression;
+                    slicer = GetRangeSlicer(fnMin.Parameters["Of"].Value.AsIAssignable);
+                    numericExpression = GetContextExpression(fnMin.Parameters["Function Context"].Value.AsIAssignable);
                 }
                 else if (fnMin.Parameters["Of"].IsAssigned && !(fnMin.Parameters["Function Context"].IsAssigned))
                 {
@@ -168,19 +129,8 @@
                 IParameterized fnMax = aggregation as IParameterized;
                 if (fnMax.Parameters["Of"].IsAssigned && fnMax.Parameters["Function Context"].IsAssigned)
                 {
-                    IAssignable of = fnMax.Parameters["Of"].Value.AsIAssignable;
-                    if (of is IDimension)
-                        slicer = DescendantsSlicer.Create((of as IDimension).LastLevel);
-                    else if (of is Prism.Libraries.QuestionComposition.Data.Slicers.ISlicer)
-                        slicer = of as Prism.Libraries.QuestionComposition.Data.Slicers.ISlicer;
-                    else if (of is IMemberExpression)
-                        slicer = MemberSlicer.CreateFromMember(of as IMemberExpression);
-
-                    IAssignable context = fnMax.Parameters["Function Context"].Value.AsIAssignable;
-                    if (context is IMemberExpression) //if user chose a measure to summate
-                        numericExpression = MeasuredValue.CreateFromMember(context as IMemberExpression);
-                    else if (context is Data.Calculations.INumericExpression)
-                        numericExpression = context as Data.Calculations.INumericExpression;
+                    slicer = GetRangeSlicer(fnMax.Parameters["Of"].Value.AsIAssignable);
+                    numericExpression = GetContextExpression(fnMax.Parameters["Function Context"].Value.AsIAssignable);
                 }
                 else if (fnMax.Parameters["Of"].IsAssigned && !(fnMax.Parameters["Function Context"].IsAssigned))
                 {
@@ -201,19 +151,8 @@
                 IParameterized fnCountDup = aggregation as IParameterized;
                 if (fnCountDup.Parameters["Of"].IsAssigned && fnCountDup.Parameters["Function Context"].IsAssigned)
                 {
-                    IAssignable of = fnCountDup.Parameters["Of"].Value.AsIAssignable;
-                    if (of is IDimension)
-                        slicer = DescendantsSlicer.Create((of as IDimension).LastLevel);
-                    else if (of is Prism.Libraries.QuestionComposition.Data.Slicers.ISlicer)
-                        slicer = of as Prism.Libraries.QuestionComposition.Data.Slicers.ISlicer;
-                    else if (of is IMemberExpression)
-                        slicer = MemberSlicer.CreateFromMember(of as IMemberExpression);
-
-                    IAssignable context = fnCountDup.Parameters["Function Context"].Value.AsIAssignable;
-                    if (context is IMemberExpression) //if user chose a measure to summate
-                        numericExpression = MeasuredValue.CreateFromMember(context as IMemberExpression);
-                    else if (context is Data.Calculations.INumericExpression)
-                        numericExpression = context as Data.Calculations.INumericExpression;
+                    slicer = GetRangeSlicer(fnCountDup.Parameters["Of"].Value.AsIAssignable);
+                    numericExpression = GetContextExpression(fnCountDup.Parameters["Function Context"].Value.AsIAssignable);
                 }
                 else if (fnCountDup.Parameters["Of"].IsAssigned && !(fnCountDup.Parameters["Function Context"].IsAssigned))
                 {
@@ -238,19 +177,8 @@
                 IParameterized fnCount = aggregation as IParameterized;
                 if (fnCount.Parameters["Of"].IsAssigned && fnCount.Parameters["Function Context"].IsAssigned)
                 {
-                    IAssignable of = fnCount.Parameters["Of"].Value.AsIAssignable;
-                    if (of is IDimension)
-                        slicer = DescendantsSlicer.Create((of as IDimension).LastLevel);
-                    else if (of is Prism.Libraries.QuestionComposition.Data.Slicers.ISlicer)
-                        slicer = of as Prism.Libraries.QuestionComposition.Data.Slicers.ISlicer;
-                    else if (of is IMemberExpression)
-                        slicer = MemberSlicer.CreateFromMember(of as IMemberExpression);
-
-                    IAssignable context = fnCount.Parameters["Function Context"].Value.AsIAssignable;
-                    if (context is IMemberExpression) //if user chose a measure to summate
-                        numericExpression = MeasuredValue.CreateFromMember(context as IMemberExpression);
-                    else if (context is Data.Calculations.INumericExpression)
-                        numericExpression = context as Data.Calculations.INumericExpression;
+                    slicer = GetRangeSlicer(fnCount.Parameters["Of"].Value.AsIAssignable);
+                    numericExpression = GetContextExpression(fnCount.Parameters["Function Context"].Value.AsIAssignable);
                 }
                 else if (fnCount.Parameters["Of"].IsAssigned && !(fnCount.Parameters["Function Context"].IsAssigned))
                 {
@@ -268,6 +196,45 @@
             }
             else
                 return ColumnAggregation.None;
+        }
+
+        /// <summary>
+        /// Returns the slicer an aggregation function ranges over, given the "Of" of a function
+        /// whose "Function Context" is assigned as well. Returns null if "Of" is neither a
+        /// dimension, a slicer nor a member expression, e.g. for a plain numeric expression.
+        /// </summary>
+        /// <param name="of"></param>
+        /// <returns></returns>
+        private static ISlicer GetRangeSlicer(IAssignable of)
+        {
+            // A dimension becomes the descendants of its last level, so the aggregate ranges over
+            // its finest members. The type tests run in this order, so an object matching several
+            // interfaces takes the first branch.
+            if (of is IDimension)
+                return DescendantsSlicer.Create((of as IDimension).LastLevel);
+            else if (of is ISlicer)
+                return of as ISlicer;
+            else if (of is IMemberExpression)
+                return MemberSlicer.CreateFromMember(of as IMemberExpression);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the numeric expression an aggregation function aggregates, given its assigned
+        /// "Function Context". Returns null if the context is neither a member expression nor a
+        /// numeric expression.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <returns></returns>
+        private static Data.Calculations.INumericExpression GetContextExpression(IAssignable context)
+        {
+            if (context is IMemberExpression) //if user chose a measure to aggregate
+                return MeasuredValue.CreateFromMember(context as IMemberExpression);
+            else if (context is Data.Calculations.INumericExpression)
+                return context as Data.Calculations.INumericExpression;
+
+            return null;
         }
 
         /// <summary>
